A responder who picks the wrong narrative type for a rich text item has no direct way back. The change-type menu lists every other type alike, and nothing shows which one the item had before, so the user must remember it. The item view model should offer one entry that returns the item to the type it had before its most recent type change, and should say whether that entry may be used now. It must follow the same permissions as an ordinary type change. The existing change-type menu, including its content and order, should stay as it is.

The view model presents one narrative item and lets the user switch it to another narrative type. The menu comes from the parent section's item types without the current type, and each entry's command calls UpdateType on the field. When the metadata reports an update, RaiseChanges sets _types to null and raises the dependent properties. At that moment the view model knows only the new NarrativeTypeId. The old value is kept nowhere, so the view cannot tell the user which entry would undo a wrong choice.

Suppose a section offers types A, B and C, and the item is of type A. The menu contains B and C. The user means to pick C but picks B, and the metadata then reports B. Under the present lines the rebuilt menu contains A and C, and both entries look the same. With the new lines the menu still contains A and C, but RevertTypeItem is now an entry for A, and CanRevertType is true as long as type changes are allowed.

The first question is when to remember the old type. Recording it in the command that calls UpdateType is tempting, because the user's choice is known there. However, that call is only a request. If the field does not apply it, the view model would offer a way back from a change that never happened. I therefore compare NarrativeTypeId with the last known value when the metadata reports an update. The drawback is that a type change arriving from elsewhere is also offered for reverting, which I accept, since the entry describes the item's state and not who changed it.

The comparison belongs at the start of RaiseChanges, which runs on the UI dispatcher, so the two remembered ids change on the same thread that reads them for the bindings. If the item goes from A to B to C before the dispatcher gets to run, the first pass already sees C and records A as the previous type. B is skipped, but the bindings never reflected B either, so A is the more useful answer. The starting value has to be read in the constructor, before the handler is subscribed. Otherwise the first real type change would be compared with null and the original type would be lost.

Many updates will not touch the type at all, for example those that only move WhenUpdated. In that case the new id equals _currentTypeId, and both remembered values stay as they are. If the item went from A to B and the text is then updated three times, the entry still points at A. Without that check the second update would overwrite the previous type with B, and the entry would offer the type the item already has.

After the user reverts from B to A, the metadata reports A and the previous type becomes B. The same entry then works as a redo. I keep one step and not a stack, because every other type is still reachable through the normal menu, and a deeper history would need rules about what a revert does to it. The memory lives in this view model only, so a newly created instance starts without a type to go back to.

I considered moving the previous type to the top of EditTypes. That would need no new binding, but it would reorder a menu that users know by position, and nothing would explain why one entry had jumped. A separate property lets the view place and caption the entry as it sees fit. The entry is built by CreateChangeTypeMenuItem, so it carries the type's own Label, runs under UserAction.ChangeEntityType and calls UpdateType exactly as a normal choice does. A view still has to bind to the new properties before users see anything.

The entry must not get around the permissions. CanChangeType currently combines IsEditable with CanUpdateType, which defaults to true without metadata, and I move that part into a private property that both checks share. CanChangeType keeps its meaning, including the requirement of at least one other type. The previous type may also be missing from the section's item types. Then RevertTypeItem is null and CanRevertType is false, so the user is never offered a type the section does not list. An item whose earlier type was null has nothing to go back to either, and an item without metadata never receives an update, so it never gets the entry.

I hold both ids as object, because the code only compares them with Equals and the view model has no other use for their type. The constructor's parameters do not change, so FieldViewModelFactory can go on creating the item as it does today. RaiseChanges has to clear the cached entry together with _types and raise both new properties, or the view would keep showing the entry from before the update.

Tests should pin down that RevertTypeItem is null at the start and that it targets A after a change from A to B. They should also check that an update without a type change leaves the target alone, and that running the entry calls UpdateType with A. Two further cases matter: CanRevertType is false when CanUpdateType is false, and also when the section no longer lists A. Finally, a check that EditTypes has the same entries in the same order after a type change guards the existing menu.

@@ -2,8 +2,9 @@
  * Presents one narrative item in a list section; its metadata decides whether the item may be
  * deleted or switched to another narrative type. The change-type menu is built lazily from the
  * parent section's item types, excluding the current type. Each menu entry's command calls
- * UpdateType on the field. When the metadata reports an update, the cached menu is dropped, and
- * the dependent properties and the remove command are re-raised on the UI dispatcher.
+ * UpdateType on the field. A separate entry changes the item back to the type it had before the
+ * most recent type change. When the metadata reports an update, the cached menu and that entry are
+ * dropped, and the dependent properties and the remove command are re-raised on the UI dispatcher.
  */
 namespace Pelravel.Responder.Core.DataModel.ViewModels.Form;
 
@@ -18,6 +19,11 @@
 {
     private readonly IRichTextSectionMeta _richTextSectionMeta;
     private List<MenuItemViewModel> _types;
+    private MenuItemViewModel _revertTypeItem;
+
+    // The last known narrative type and the one it replaced. They are only compared with Equals.
+    private object _currentTypeId;
+    private object _previousTypeId;
 
     public RichTextEntitySectionItemViewModel(IListFieldItem listFieldItem, ILogger<RichTextEntitySectionItemViewModel> logger,
         ListSectionViewModel parentViewModel, IFormViewModelContext formViewModelContext, IVictimReceiptWorkflowViewModel victimReceiptWorkflow = null)
@@ -26,6 +32,7 @@
         _richTextSectionMeta = listFieldItem.RichTextSectionMeta;
         if (_richTextSectionMeta is not null)
         {
+            _currentTypeId = _richTextSectionMeta.NarrativeTypeId;
             _richTextSectionMeta.Updated += RichTextSectionMetaOnWhenUpdatedChanged;
         }
         else
@@ -46,7 +53,20 @@
     /// Requires an editable item, metadata that permits type changes (or no metadata), and at least
     /// one other type to switch to.
     /// </summary>
-    public bool CanChangeType => IsEditable && (_richTextSectionMeta?.CanUpdateType ?? true) && EditTypes is {Count: > 0};
+    public bool CanChangeType => IsTypeUpdateAllowed && EditTypes is {Count: > 0};
+
+    /// <summary>
+    /// Changes the item back to the narrative type it had before the most recent type change. Null
+    /// until a type change has been reported, or if the parent section does not offer that type.
+    /// </summary>
+    public MenuItemViewModel RevertTypeItem => _revertTypeItem ??= CreateRevertTypeMenuItem();
+
+    /// <summary>
+    /// Follows the same permissions as CanChangeType, and requires a type to go back to.
+    /// </summary>
+    public bool CanRevertType => IsTypeUpdateAllowed && RevertTypeItem is not null;
+
+    private bool IsTypeUpdateAllowed => IsEditable && (_richTextSectionMeta?.CanUpdateType ?? true);
 
     public DateTimeOffset? CreatedDateTime => _richTextSectionMeta?.WhenCreated;
 
@@ -61,15 +81,44 @@
 
     private void RaiseChanges()
     {
-        // The cache is cleared before EditTypes is raised, so bindings read a menu built from the
-        // updated metadata.
+        TrackPreviousType();
+
+        // Both caches are cleared before their properties are raised, so bindings read entries built
+        // from the updated metadata.
         _types = null;
+        _revertTypeItem = null;
         RaisePropertyChanged(nameof(CanChangeType));
         RaisePropertyChanged(nameof(EditTypes));
+        RaisePropertyChanged(nameof(CanRevertType));
+        RaisePropertyChanged(nameof(RevertTypeItem));
         RaisePropertyChanged(nameof(WhenUpdatedDateTime));
 
         RaiseRemoveItemCanExecuteChanged();
         RaisePropertyChanged(nameof(CanRemoveItem));
+    }
+
+    private void TrackPreviousType()
+    {
+        object typeId = _richTextSectionMeta.NarrativeTypeId;
+        if (Equals(typeId, _currentTypeId))
+        {
+            // Most updates leave the type alone; the type to go back to must survive them.
+            return;
+        }
+
+        _previousTypeId = _currentTypeId;
+        _currentTypeId = typeId;
+    }
+
+    private MenuItemViewModel CreateRevertTypeMenuItem()
+    {
+        if (_previousTypeId is null)
+        {
+            return null;
+        }
+
+        var previousType = ParentSection?.ItemTypes?.FirstOrDefault(x => Equals(x.Id, _previousTypeId));
+        return previousType is null ? null : CreateChangeTypeMenuItem(previousType);
     }
 
     private MenuItemViewModel CreateChangeTypeMenuItem(IListFieldItemType itemType)
